When a second pair of images is requested while an earlier pair is still loading, the mesh can end up showing the earlier pair, or one pair's color with the other's depth, while its paths name the second. Only the most recently started load should ever change the picture, without waiting for older ones. If it fails, the images on display stay and the paths name them again. Asking for the pair still on display should simply cancel the load underway. Textures that never get shown, including those arriving after the component is destroyed, should be freed.

The loading code keeps its working state in three fields on the component: pendingColor, pendingDepth and loadingCount. Every call that starts a load uses the same three. That is fine for one load at a time, but nothing stops LoadTexturesFromPaths from starting a second one while the first is running. Apart from rejecting empty paths and missing files, its only filter is whether the requested paths differ from the recorded ones, and those are overwritten as soon as a load begins.

I take a mesh that shows pair S, with a request for A followed a few frames later by a request for B. The second coroutine clears both pending fields and starts its own loaders, so loadingCount can stand at four. Suppose B's files are small and arrive first. They land in the pending fields, and then A's two textures overwrite them. When the counter reaches zero, both waiting coroutines find A's textures and swap them in. The mesh shows A while rgdbImagePath and depthImagePath say B.

That state does not repair itself. A repeated request for B compares equal to the recorded paths and does nothing. The timeline code also reads those two path fields back into its own data, so a wrong pairing between picture and paths can probably travel further than this component.

The arrival order can also give a mixed result. If A's color is the last color to arrive and B's depth is the last depth, the mesh is displaced by a depth map that belongs to another photograph. Since the depth map drives the geometry, this is a visibly broken prop rather than just a stale one.

Failure handling has a related flaw. Each coroutine remembers the recorded paths at its start and puts them back if its load fails. For B, started while A is loading, the remembered paths are A's, although S is what the mesh shows. If neither pair loads, the order in which the coroutines resume decides whether the fields finish at S or at A.

The cause in each case is that state belonging to one request lives on the component. So I give each request its own object, a TextureLoad, holding its two paths, its two resulting textures and its count of running loaders. The component keeps a single reference, currentLoad. A loader can then write only into the request it was started for, and a finished load asks one question before touching the images: am I still the current one?

The simplest alternative is to refuse or queue a request while loadingCount is above zero. Refusing loses the user's latest choice, and queueing makes them sit through pictures they have already moved past. Another is to stop the older coroutines through UIState, but then I have to track three coroutine handles per load, and I would not want to rely on a stopped coroutine running its finally block and disposing its web request. Letting the older load notice that it has been replaced and leave through its own exit path keeps the cleanup where it already is.

For that to be prompt, the loader cannot sleep on the whole request. I replace the single yield on SendWebRequest with a loop that yields once per frame until the operation is done, and breaks out when the load is no longer current. Leaving the using block disposes the request, and the finally block still lowers the counter, now the load's own. The check sits after the yield, so a request that completes in the same frame the load is replaced is dropped too.

The paths of the images on display need care. When no load is underway, the component's path fields name them, and a new load copies them from there. When one is underway, those fields already name the pair being loaded, so the new load takes over the remembered paths of the one it replaces. With S shown, then A, then B, B remembers S. If B fails, the fields go back to S, which is what the mesh still shows, and another request for B is free to try again.

This also settles what happens when someone asks for A and then returns to S before A arrives. Under the present lines the path comparison sees a difference and reads S from disk again, while racing A. With the remembered paths at hand, the request can be recognised as the pair still shown, and it is enough to drop the load and put the paths back. I require both images to be present for this shortcut, because a component could carry paths without textures, and then S really does have to be loaded.

Unused textures need an owner as well. Today a pair where only one file decodes leaves the good texture in a pending field, and the next load sets that field to null without destroying it. Textures overwritten by an overlapping load are lost in the same way. With a per-request object, both the replaced case and the failed case hand their load to one small method that destroys whatever arrived.

Because the coroutines run on UIState's instance, they continue after this component is destroyed and store textures nobody will display. Clearing currentLoad in OnDestroy makes them take the same exit as a replaced load, so no separate flag is needed. I leave the paths alone there, since the component is going away.

Several things stay as they are on purpose. The paths are still recorded synchronously when the coroutine starts, so repeating a request for a pair that is loading remains a no-op. A request with a missing file still logs its warnings and changes nothing, which means a load already underway carries on; I say so in the comment, as it qualifies what the latest request means. The color copy with trilinear filtering and the swap only when both textures exist are also kept. The header comment and the loader comments mention the shared counter, so they have to change with the code.

A test should start A, start B before A completes, and check that the final images are B's whichever finishes first, with the paths naming B. A second should make B undecodable and expect the S images with the S paths, followed by a successful retry. A third should request A and then S, and expect the very same texture objects to remain in rgdbImage and depthImage. The ordinary single load deserves a check too, since it now passes through the same code.

@@ -3,10 +3,11 @@
  * inputs in step with it. Each Update compares the tracked inputs with the values seen at the last
  * regeneration, rebuilds the mesh through Generate when any differ, then pushes textures and
  * settings through a MaterialPropertyBlock and may draw a backdrop quad. LoadTexturesFromPaths
- * starts loadTexturesFromDisk, which runs two loadStreamingAssetsTexture coroutines that share
- * pendingColor, pendingDepth and loadingCount. Once both textures arrive they replace rgdbImage
- * and depthImage, and the next Update regenerates the mesh. The setters change the transform's
- * scale and position, or values that Update sends to the shader.
+ * starts loadTexturesFromDisk, which runs two loadStreamingAssetsTexture coroutines that fill one
+ * TextureLoad. Only the load started last may change the images; one that is replaced while still
+ * underway stops and releases its textures. Once both textures of the current load arrive they
+ * replace rgdbImage and depthImage, and the next Update regenerates the mesh. The setters change
+ * the transform's scale and position, or values that Update sends to the shader.
  */
 using UnityEngine;
 
@@ -105,6 +106,14 @@
             SetBGCutoff(0.05f);
             SetScale(0f);
             SetEmissiveness(1f);
+        }
+
+        /// <summary>
+        /// The loading coroutines run on UIState's instance and can outlive this component. With
+        /// no current load they stop at their next step and release what they have loaded.
+        /// </summary>
+        private void OnDestroy() {
+            currentLoad = null;
         }
 
 
@@ -435,11 +444,21 @@
             }
 
             // The paths are recorded when the load starts, so repeating a request for the same
-            // pair while it loads, or after it has loaded, does nothing. A failed load puts the
-            // earlier paths back.
+            // pair while it loads, or after it has loaded, does nothing. A failed load puts back
+            // the paths of the images still shown.
             if(this.rgdbImagePath != colorImagePath || this.depthImagePath != depthImagePath) {
+                // The pair still shown needs no reading from disk; ending the load that would
+                // replace it is enough.
+                if(currentLoad != null && rgdbImage && depthImage
+                    && currentLoad.shownColorPath == colorImagePath
+                    && currentLoad.shownDepthPath == depthImagePath) {
+                    dropCurrentLoad();
+                    return;
+                }
+
                 // If either file is missing, only warnings are logged and the paths stay
-                // unchanged, so a later call with the same pair tries again.
+                // unchanged, so a later call with the same pair tries again. A load already
+                // underway carries on.
                 bool colorExists = System.IO.File.Exists(colorImagePath);
                 bool depthExists = System.IO.File.Exists(depthImagePath);
 
@@ -451,60 +470,111 @@
                 }
 
                 if(colorExists && depthExists) {
-                    // The coroutine runs on UIState's instance rather than on this component.
+                    // The coroutine runs on UIState's instance rather than on this component. Its
+                    // first step, which runs right here, replaces any load still underway.
                     UIState.Instance.StartCoroutine(loadTexturesFromDisk(colorImagePath, depthImagePath));
                 }
             }
         }
 
-        System.Collections.IEnumerator loadTexturesFromDisk(string colorPath, string depthPath) {
-            var shownColorPath = this.rgdbImagePath;
-            var shownDepthPath = this.depthImagePath;
+        /// <summary>
+        /// Makes a load of the given pair the current one. With another load underway the path
+        /// fields name that load's pair rather than the images shown, so the paths of those images
+        /// are taken over from it.
+        /// </summary>
+        TextureLoad beginLoad(string colorPath, string depthPath) {
+            var load = new TextureLoad {
+                colorPath = colorPath,
+                depthPath = depthPath,
+                shownColorPath = currentLoad != null ? currentLoad.shownColorPath : this.rgdbImagePath,
+                shownDepthPath = currentLoad != null ? currentLoad.shownDepthPath : this.depthImagePath,
+            };
             this.rgdbImagePath = colorPath;
             this.depthImagePath = depthPath;
-            // Textures left from an earlier load are not paired with this one's.
-            pendingColor = pendingDepth = null;
+            currentLoad = load;
+            return load;
+        }
+
+        /// <summary>
+        /// Ends the current load and puts back the paths of the images still shown.
+        /// </summary>
+        void dropCurrentLoad() {
+            this.rgdbImagePath = currentLoad.shownColorPath;
+            this.depthImagePath = currentLoad.shownDepthPath;
+            currentLoad = null;
+        }
+
+        /// <summary>
+        /// Destroys whatever arrived for a load that will never be shown.
+        /// </summary>
+        void releaseTextures(TextureLoad load) {
+            if(load.color) {
+                Destroy(load.color);
+            }
+            if(load.depth) {
+                Destroy(load.depth);
+            }
+        }
+
+        System.Collections.IEnumerator loadTexturesFromDisk(string colorPath, string depthPath) {
+            var load = beginLoad(colorPath, depthPath);
 
             // StartCoroutine runs each loader up to its first yield, which increments
-            // loadingCount, so the wait loop below sees both loads. Because the counter is shared,
-            // overlapping loads also wait for each other.
-            UIState.Instance.StartCoroutine(loadStreamingAssetsTexture(colorPath, false));
-            UIState.Instance.StartCoroutine(loadStreamingAssetsTexture(depthPath, true));
-            while(loadingCount > 0) {
+            // loadersRunning, so the wait loop below sees both loaders. The count belongs to this
+            // load alone, so overlapping loads do not wait for each other.
+            UIState.Instance.StartCoroutine(loadStreamingAssetsTexture(load, false));
+            UIState.Instance.StartCoroutine(loadStreamingAssetsTexture(load, true));
+            while(load.loadersRunning > 0) {
                 yield return null;
             }
+            // A load that was replaced or dropped leaves the images and paths alone.
+            if(load != currentLoad) {
+                releaseTextures(load);
+                yield break;
+            }
             // The pair is swapped in only when both textures loaded.
-            if(pendingColor && pendingDepth) {
+            if(load.color && load.depth) {
                 // The textures of the earlier load are released as they are replaced.
-                if(rgdbImage && rgdbImage != pendingColor) {
+                if(rgdbImage) {
                     Destroy(rgdbImage);
                 }
-                if(depthImage && depthImage != pendingDepth) {
+                if(depthImage) {
                     Destroy(depthImage);
                 }
-                rgdbImage = pendingColor;
-                depthImage = pendingDepth;
+                rgdbImage = load.color;
+                depthImage = load.depth;
+                currentLoad = null;
             } else {
                 // A failed load puts back the paths of the images still shown, so the same pair
-                // can be requested again.
-                this.rgdbImagePath = shownColorPath;
-                this.depthImagePath = shownDepthPath;
-            }
-        }
-
-
-        /// <summary>
-        /// Increments loadingCount at start, and the finally block decrements it on every exit,
-        /// including the early yield break.
-        /// </summary>
-        System.Collections.IEnumerator loadStreamingAssetsTexture(string localImageFilename, bool isDepth) {
-            loadingCount++;
+                // can be requested again. One of its textures may have arrived all the same.
+                releaseTextures(load);
+                dropCurrentLoad();
+            }
+        }
+
+
+        /// <summary>
+        /// Loads one image of the pair into the given load. Increments its loadersRunning at
+        /// start, and the finally block decrements it on every exit, including the early yield
+        /// breaks.
+        /// </summary>
+        System.Collections.IEnumerator loadStreamingAssetsTexture(TextureLoad load, bool isDepth) {
+            string localImageFilename = isDepth ? load.depthPath : load.colorPath;
+            load.loadersRunning++;
             try {
                 Texture2D tex = null;
                 Debug.Log("GET " + localImageFilename);
                 using(var uwr = UnityEngine.Networking.UnityWebRequestTexture.GetTexture(localImageFilename)) {
 
-                    yield return uwr.SendWebRequest();
+                    var request = uwr.SendWebRequest();
+                    while(!request.isDone) {
+                        yield return null;
+                        // Nobody waits for this image any more; leaving the using block disposes
+                        // the request.
+                        if(load != currentLoad) {
+                            yield break;
+                        }
+                    }
 
                     // On a network or HTTP error the message is logged and tex stays null.
                     if(uwr.isNetworkError || uwr.isHttpError) {
@@ -521,27 +591,42 @@
                 // texture with trilinear filtering, Apply uploads the copy, and the downloaded
                 // texture is destroyed.
                 if(isDepth) {
-                    pendingDepth = tex;
+                    load.depth = tex;
                 } else {
-                    pendingColor = new Texture2D(tex.width, tex.height);
-                    pendingColor.filterMode = FilterMode.Trilinear; //HACK
-
-                    pendingColor.SetPixels32(tex.GetPixels32());
-                    pendingColor.Apply();
+                    load.color = new Texture2D(tex.width, tex.height);
+                    load.color.filterMode = FilterMode.Trilinear; //HACK
+
+                    load.color.SetPixels32(tex.GetPixels32());
+                    load.color.Apply();
                     Destroy(tex);
                 }
             } finally {
-                loadingCount--;
-            }
-        }
-
-        /// <summary>
-        /// Written by the two loaders and read by loadTexturesFromDisk once loadingCount falls to
-        /// zero.
-        /// </summary>
-        Texture2D pendingColor;
-        Texture2D pendingDepth;
-        int loadingCount = 0;
+                load.loadersRunning--;
+            }
+        }
+
+        /// <summary>
+        /// One requested pair of images. The two loaders write color and depth, and
+        /// loadTexturesFromDisk reads them once loadersRunning falls to zero.
+        /// </summary>
+        class TextureLoad {
+            public string colorPath;
+            public string depthPath;
+            /// <summary>
+            /// Paths of the images that stay on display until this load succeeds.
+            /// </summary>
+            public string shownColorPath;
+            public string shownDepthPath;
+            public Texture2D color;
+            public Texture2D depth;
+            public int loadersRunning;
+        }
+
+        /// <summary>
+        /// The load started last, or null when none is underway. Loads compare themselves with it
+        /// to learn whether they are still wanted.
+        /// </summary>
+        TextureLoad currentLoad;
 
         /// <summary>
         /// When set, Update draws a quad with this material, textured with the color image.
